The two monthly-effects flows, monthly effects and time sheets, each carry their own copy of the same per-request loop: read settings, open a scope, prepare the period, map the row, save it as fixed or variable, complete, then flag it synced. The only difference is how the connection is created. All three flows also repeat the pending-request filter in slightly different spellings, and the web and standard saves duplicate their existence check. Any change to the sync rules must be made in several places today. The flows should share this logic, and their results must not change.

Today SaveMonthlyEffectsRequest and SaveTimeSheetRequest do the same work after their queries. Each returns when the list is empty. Each reads GetIsWebTransaction and GetStartDay once. Then, for every row, each sets requestId, opens a TransactionScope, stamps MDT, calls PrepareTransactionPeriod and PrepareMonthlyEffectTransactions, picks SaveFixedTransaction or SaveVariableTransaction from IsFixedType, skips Complete when the save returns false, and calls UpdateMasterRequestIsSync only for rows that completed. The code comments say so directly: the time-sheet rows "map onto the same model as monthly effects, so the same period, mapping and save helpers apply to them". The only real differences are the request type passed to PrepareMonthlyEffectTransactions and the connection. Monthly effects opens one SqlConnection outside the loop, and time sheets opens one inside each scope.

The duplication is a maintenance trap. A fix to the rollback rule, or to the point at which requestId is recorded, has to be made twice. The two copies have already drifted in small ways, such as `Count == 0` against `Count() == 0`, a braced if/else in one and an unbraced if/else in the other, and different connection lifetimes. Nothing checks that the two stay in step.

The WHERE clause has the same problem three times. Every flow requires DepartmentApproval=1, a Canceled value that is null or 0, IsSynced=0, CancelRequestNumber null, a particular RequestTypeCode, and the single-request restriction when requestId is positive. The time-sheet and transfer queries also add MainType=0. The monthly query is written with Append and upper-case keywords. The other two use AppendLine and string.Format. Its requestId clause even uses AppendLine where the rest of that query uses Append. These are three spellings of one rule about when a workflow request counts as pending.

The two variable-row writers repeat the existence check as well. SaveWebTransaction and SaveStandardTransaction run the same COUNT(1) query, with the same four-column key, against different tables. The web path binds WebLinkSerial, TransactionDate and BandCode from trans and EmployeeCode from request. The standard path binds all four from request: MasterRequestCode, RequestDate, EmployeeCode and BandCode. PrepareMonthlyEffectTransactions copies exactly those values into WebLinkSerial, TransactionDate, EmployeeCode and BandCode just before either save runs. Both queries therefore compare the same values, and binding them all from trans is equivalent.

I plan three private helpers. The first appends the shared pending filter to a StringBuilder, given the request type, whether MainType=0 applies, and requestId. The second takes an already loaded list of MonthlyEffectsRequestModel, the request type and requestId by ref, and runs the per-request loop. The third answers whether a variable row already exists in a named table, using the key taken from trans. The flows keep their own SELECT and FROM text because the column lists really differ. Monthly effects selects CostCenter, Period and PYear, and time sheets does not. The transfer flow selects a wholly different model.

Another route would be to move the monthly loop's logic into the time-sheet method and have the monthly method call it. That would hide the shared step behind a method named for one of the flows, and the time-sheet query would still need to be separated from the loop. A helper that takes the loaded list and the RequestType keeps each public-facing flow as "build query, load, hand over", and the shared step carries no flow's name. I also considered letting the helper take a SQL string and load the rows itself. I rejected it because the query loading is one line per flow and reads clearly where it is.

The connection lifetime needs a decision. The helper creates the SqlConnection inside each request's scope, the way the time-sheet flow already does. Dapper opens a closed connection for each command and closes it afterwards, so each command's connection enlists in the ambient scope that is current at that moment. The shared-connection variant works only because the connection is never left open across requests. Declaring it inside the scope makes that guarantee structural instead of incidental. Monthly effects therefore moves from one connection per call to one per request. Callers see no difference: the same statements run in the same scopes, and pooling makes the extra SqlConnection objects cheap. The comment in SaveMonthlyEffectsRequest about "one payroll connection serves every request" goes away with the loop. The time-sheet summary no longer lists the connection as a difference, so it changes from three differences to two.

requestId keeps its contract. The helper receives it by ref and sets it to MasterRequestCode before any work on that row. SaveMonthlyEffectsRequest and SaveTimeSheetRequest pass their own ref parameter straight through, so an exception from any save still leaves the code of the request in progress for the catch in SyncWithPayRoll. The empty-list check moves into the helper, ahead of the settings reads, which keeps the rule that no settings are read when nothing is pending.

For the filter, the SQL text changes but its meaning does not. Take the time-sheet flow called with requestId 0. Today the query ends with "where DepartmentApproval=1 and MainType=0 and WF_MasterRequests.IsSynced=0 and (Canceled is null or Canceled=0)", then a new line, then "and CancelRequestNumber is null and WF_MasterRequests.RequestTypeCode=" followed by the TimeSheet code. With the helper it ends with "WHERE DepartmentApproval=1 AND (Canceled IS NULL OR Canceled=0) and WF_MasterRequests.IsSynced=0 AND MainType=0 AND CancelRequestNumber IS NULL AND WF_MasterRequests.RequestTypeCode=" followed by the TimeSheet code. The same predicates are joined by AND, so the same rows are selected. With requestId 345 both versions add the condition MasterRequestCode=345. The line before the filter ends either in a space (Append, in the monthly query) or in a newline (AppendLine, in the other two), so the keywords never run together.

Now take a monthly run with requestId 0 and two pending requests, 101 and 102. Suppose 102 is a fixed request whose BandCode and EmployeeCode already have a FixedTransaction row. Today request 101 is saved and flagged, 102's scope is disposed without Complete, it stays IsSynced=0, and requestId ends at 102. The helper gives exactly the same outcome, because the save choice, the continue before Complete and the UpdateMasterRequestIsSync call after the scope all stay in the same order.

For a variable request with CurrencyCode 2 and Amount 150 on the standard path, the check today binds MasterRequestCode, RequestDate, EmployeeCode and BandCode from the request. The new check binds WebLinkSerial, TransactionDate, EmployeeCode and BandCode from trans. PrepareMonthlyEffectTransactions has just set these to the same four values, so the count is the same and so is the insert decision. The table name goes into the SQL text exactly as GetNextSerial already does, and only the fixed names "WebTransactions" and "Transactions" are ever passed. The request parameter stays in both save signatures so that SaveVariableTransaction and its callers remain as they are. The SaveStandardTransaction summary claims that the check reads the request's own fields. That would become false, so it now says the key comes from the mapped model.

The transfer flow keeps its own loop, because its per-request work is nothing like the transaction saves. Only its WHERE block changes, to use the shared filter with MainType=0 and RequestType.TransferRequest. The replacement lookup and the promotion logic stay exactly as they are.

A test should pin down the behaviours this consolidation could disturb. The integration test already runs SyncWithPayRoll end to end against one database. It should also check that with a positive requestId only that request is written and flagged in each flow, and that a second run writes nothing. A fixed request that collides on BandCode and EmployeeCode must stay unsynced. A variable request must land in WebTransactions or Transactions according to SyncUsedWebTransaction, and a repeat of the same request and date must not create a second row on either path. A time-sheet row should still carry "Web TimeSheet" in AddBy.

@@ -53,14 +53,9 @@
             sqlBuilder.Append("FROM dbo.WF_MasterRequests ");
             sqlBuilder.Append("INNER JOIN WF_MonthlyEffectsRequest ON WF_MonthlyEffectsRequest.MasterRequestCode= WF_MasterRequests.MasterRequestCode ");
             // A row qualifies only while IsSynced is 0, so it drops out of this query once
-            // UpdateMasterRequestIsSync has flagged it.
-            sqlBuilder.Append("WHERE DepartmentApproval=1 AND (Canceled IS NULL OR Canceled=0) and WF_MasterRequests.IsSynced=0 ");
-            sqlBuilder.Append($"AND CancelRequestNumber IS NULL AND WF_MasterRequests.RequestTypeCode={(byte)RequestType.MonthlyEffects} ");
-
-            // requestId is a long formatted straight into the text; with 0 or less every
-            // qualifying request is selected, otherwise only that one.
-            if (requestId > 0)
-                sqlBuilder.AppendLine($" and WF_MasterRequests.MasterRequestCode={requestId} ");
+            // UpdateMasterRequestIsSync has flagged it. With requestId 0 or less every qualifying
+            // request is selected, otherwise only that one.
+            AppendPendingRequestFilter(sqlBuilder, RequestType.MonthlyEffects, false, requestId);
 
             // جلب الطلبات
             var monthlyEffectsRequests = DapperDataLayer.Query<MonthlyEffectsRequestModel>(
@@ -69,82 +64,15 @@
                 null
             ).ToList();
 
-            // التحقق من وجود طلبات
-            if (monthlyEffectsRequests.Count == 0)
-                return;
-
-            // الحصول على إعدادات النظام
-            var isWebTransaction = GetIsWebTransaction(connectionString);
-            // Both settings are read once per call and shared by every request in the loop;
-            // GetStartDay returns 0 when its parameter row is missing.
-            var startDayPeriod = GetStartDay(payrollConnectionString);
-
-            // One payroll connection serves every request. Dapper opens a closed connection for
-            // each command and closes it afterwards, so each command's connection is opened inside
-            // the current request's ambient scope.
-            using (var db = new SqlConnection(payrollConnectionString))
-            {
-                // Requests are handled in whatever order the query returns them, since it has no
-                // ORDER BY.
-                foreach (var monthlyEffectsRequest in monthlyEffectsRequests)
-                {
-                    // Set before any work, so an exception thrown while handling this request
-                    // reports its code.
-                    requestId = monthlyEffectsRequest.MasterRequestCode;
-
-                    // بداية معاملة قاعدة البيانات
-                    using (var transaction = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        // This stamps the request model only; the saved rows take MDT from the
-                        // TransactionsModel, which stamps its own time when it is built.
-                        monthlyEffectsRequest.MDT = DateTime.Now;
-
-                        // تحضير الفترة الزمنية
-                        PrepareTransactionPeriod(monthlyEffectsRequest, db, startDayPeriod);
-
-                        // تحضير بيانات المعاملة
-                        var trans = PrepareMonthlyEffectTransactions(
-                            monthlyEffectsRequest,
-                            (int)RequestType.MonthlyEffects
-                        );
-
-                        // حفظ المعاملة حسب نوعها
-                        bool saved;
-                        // Fixed requests go to FixedTransaction. All others go through
-                        // SaveVariableTransaction, which also normalises a null Amount.
-                        if (monthlyEffectsRequest.IsFixedType)
-                        {
-                            saved = SaveFixedTransaction(db, monthlyEffectsRequest, trans);
-                        }
-                        else
-                        {
-                            saved = SaveVariableTransaction(
-                                db,
-                                monthlyEffectsRequest,
-                                trans,
-                                isWebTransaction
-                            );
-                        }
-
-                        // تأكيد المعاملة
-                        if (!saved)
-                            continue;
-                        // Only a save that returned true gets here. The continue above skips
-                        // Complete, so disposing the scope rolls back this request's payroll
-                        // writes and also skips the IsSynced update.
-                        transaction.Complete();
-                    }
-
-                    // تحديث حالة المزامنة
-                    UpdateMasterRequestIsSync(connectionString, monthlyEffectsRequest.MasterRequestCode);
-                }
-            }
+            // Requests are handled in whatever order the query returns them, since it has no
+            // ORDER BY.
+            SaveMonthlyEffectRows(connectionString, payrollConnectionString, monthlyEffectsRequests, RequestType.MonthlyEffects, ref requestId);
         }
         /// <summary>
         /// Follows the same steps as SaveMonthlyEffectsRequest for time-sheet detail rows, with
-        /// three differences. The query adds MainType=0, it selects no CostCenter, Period or PYear,
-        /// and a new payroll connection is created for each request inside the scope. The rows it
-        /// saves are labelled "Web TimeSheet" through PrepareMonthlyEffectTransactions.
+        /// two differences. The query adds MainType=0 and selects no CostCenter, Period or PYear,
+        /// and the rows it saves are labelled "Web TimeSheet" through
+        /// PrepareMonthlyEffectTransactions.
         /// </summary>
         private void SaveTimeSheetRequest(string connectionString, string payrollConnectionString, byte mainType, ref long requestId)
         {
@@ -159,45 +87,13 @@
             sb.AppendLine(" inner join WF_TimeSheetRequestDetail on WF_TimeSheetRequestDetail.MasterRequestCode=WF_MasterRequests.MasterRequestCode  ");
             // MainType=0 filters on a database column; the mainType argument tested above plays no
             // part in the SQL.
-            sb.AppendLine("  where  DepartmentApproval=1  and MainType=0  and WF_MasterRequests.IsSynced=0 and  (Canceled is null or Canceled=0)");
-            sb.AppendLine(string.Format("  and CancelRequestNumber is null and WF_MasterRequests.RequestTypeCode={0} ", (byte)RequestType.TimeSheet));
-
-            if ( requestId > 0)
-                sb.AppendLine(string.Format(" and WF_MasterRequests.MasterRequestCode={0} ", requestId));
-         
+            AppendPendingRequestFilter(sb, RequestType.TimeSheet, true, requestId);
+
             // The rows map onto the same model as monthly effects, so the same period, mapping and
             // save helpers apply to them.
             var timeSheetRequests = DapperDataLayer.Query<MonthlyEffectsRequestModel>(connectionString, sb.ToString()
                 , null).ToList();
-            if (timeSheetRequests.Count() == 0)
-                return;
-            
-            var isWebTransaction = GetIsWebTransaction(connectionString);
-            var startDayPeriod = GetStartDay(payrollConnectionString);
-          
-            foreach (var timeSheetRequest in timeSheetRequests  )
-            {
-                requestId = timeSheetRequest.MasterRequestCode; 
-                // The connection is declared inside the scope, so it is disposed first. On
-                // continue both are disposed without Complete, which rolls the request back.
-                using (var transaction = new TransactionScope(TransactionScopeOption.Required))
-                using (var db = new SqlConnection(payrollConnectionString))
-                {
-                    timeSheetRequest.MDT = DateTime.Now;
-                    PrepareTransactionPeriod(timeSheetRequest, db, startDayPeriod);
-                    var trans = PrepareMonthlyEffectTransactions(timeSheetRequest, (int)RequestType.TimeSheet);
-                    var result = false;
-                    if (timeSheetRequest.IsFixedType)
-                        result = SaveFixedTransaction(db, timeSheetRequest, trans);
-                    else
-                         result = SaveVariableTransaction(db, timeSheetRequest, trans, isWebTransaction);
-                    if (!result)
-                        continue;
-                    transaction.Complete();
-                }
-                    // Reached only for a request whose scope called Complete.
-                    UpdateMasterRequestIsSync( connectionString,timeSheetRequest.MasterRequestCode);
-            }
+            SaveMonthlyEffectRows(connectionString, payrollConnectionString, timeSheetRequests, RequestType.TimeSheet, ref requestId);
         }
         /// <summary>
         /// Reads the SyncUsedWebTransaction flag from the workflow ConfigParameter table, which
@@ -304,22 +200,7 @@
                                        TransactionsModel trans)
         {
             // التحقق من عدم وجود المعاملة مسبقاً
-            var existingTransaction = db.QuerySingle<int>(@"
-        SELECT COUNT(1) 
-        FROM dbo.WebTransactions 
-        WHERE WebLinkSerial = @WebLinkSerial 
-            AND TransactionDate = @TransactionDate 
-            AND EmployeeCode = @EmployeeCode 
-            AND BandCode = @BandCode",
-                new
-                {
-                    WebLinkSerial = trans.WebLinkSerial,
-                    TransactionDate = trans.TransactionDate,
-                    EmployeeCode = request.EmployeeCode,
-                    BandCode = trans.BandCode
-                });
-
-            if (existingTransaction > 0)
+            if (VariableTransactionExists(db, "WebTransactions", trans))
                 return false;
 
             // الحصول على الرقم التسلسلي
@@ -346,32 +227,17 @@
         }
 
         /// <summary>
-        /// Writes a Transactions row. Its duplicate check reads the request's own fields, which
-        /// hold the same values that PrepareMonthlyEffectTransactions copied into WebLinkSerial,
-        /// TransactionDate and BandCode. LinkSerial is written as the literal 0, and LinkType and
-        /// SpecialCostCenter are not stored.
+        /// Writes a Transactions row. Its duplicate check uses the same key as the web path,
+        /// read from the mapped model, whose WebLinkSerial, TransactionDate, EmployeeCode and
+        /// BandCode hold the request's code, date, employee and band. LinkSerial is written as the
+        /// literal 0, and LinkType and SpecialCostCenter are not stored.
         /// </summary>
         private bool SaveStandardTransaction( IDbConnection db, 
                                            MonthlyEffectsRequestModel request, 
                                            TransactionsModel trans)
         {
             // التحقق من عدم وجود المعاملة مسبقاً
-            var existingTransaction = db.QuerySingle<int>(@"
-        SELECT COUNT(1) 
-        FROM dbo.Transactions 
-        WHERE WebLinkSerial = @WebLinkSerial 
-            AND TransactionDate = @TransactionDate 
-            AND EmployeeCode = @EmployeeCode 
-            AND BandCode = @BandCode",
-                new
-                {
-                    WebLinkSerial = request.MasterRequestCode,
-                    TransactionDate = request.RequestDate,
-                    EmployeeCode = request.EmployeeCode,
-                    BandCode = request.BandCode
-                });
-
-            if (existingTransaction > 0)
+            if (VariableTransactionExists(db, "Transactions", trans))
                 return false;
 
             // الحصول على الرقم التسلسلي
@@ -521,11 +387,7 @@
             sb.AppendLine("  TransferType  ");
             sb.AppendLine(" FROM dbo.WF_MasterRequests  ");
             sb.AppendLine("  inner join WF_TransferRequest on WF_TransferRequest.MasterRequestCode=WF_MasterRequests.MasterRequestCode ");
-            sb.AppendLine("  where  DepartmentApproval=1  and MainType=0  and WF_MasterRequests.IsSynced=0 and  (Canceled is null or Canceled=0)");
-            sb.AppendLine(string.Format("  and CancelRequestNumber is null and WF_MasterRequests.RequestTypeCode={0} ", (byte)RequestType.TransferRequest));
-
-            if (requestId > 0)
-                sb.AppendLine(string.Format(" and WF_MasterRequests.MasterRequestCode={0} ", requestId));
+            AppendPendingRequestFilter(sb, RequestType.TransferRequest, true, requestId);
 
             var transferRequests = DapperDataLayer.Query<TransferRequestModel>(connectionString, sb.ToString()
                 , null).ToList();
@@ -737,6 +599,92 @@
             db.Execute("UPDATE WF_MasterRequests SET IsSynced=1 WHERE MasterRequestCode=@MasterRequestCode", new { MasterRequestCode = masterRequestCode });
         }
 
+        /// <summary>
+        /// Appends the WHERE clause shared by all three flows: approved, not canceled, not synced,
+        /// no cancel request and of the given type. onlyMainTypeZero adds MainType=0, and a
+        /// positive requestId limits the query to that single request, formatted straight into the
+        /// text.
+        /// </summary>
+        private static void AppendPendingRequestFilter(StringBuilder sqlBuilder, RequestType requestType, bool onlyMainTypeZero, long requestId)
+        {
+            sqlBuilder.Append("WHERE DepartmentApproval=1 AND (Canceled IS NULL OR Canceled=0) and WF_MasterRequests.IsSynced=0 ");
+            if (onlyMainTypeZero)
+                sqlBuilder.Append("AND MainType=0 ");
+            sqlBuilder.Append($"AND CancelRequestNumber IS NULL AND WF_MasterRequests.RequestTypeCode={(byte)requestType} ");
+            if (requestId > 0)
+                sqlBuilder.Append($"AND WF_MasterRequests.MasterRequestCode={requestId} ");
+        }
+
+        /// <summary>
+        /// Writes loaded monthly-effects or time-sheet rows into payroll, each inside its own
+        /// scope, and flags each saved one as synced. requestId is set to the row in progress
+        /// before any work on it. An empty list returns before any setting is read.
+        /// </summary>
+        private void SaveMonthlyEffectRows(string connectionString, string payrollConnectionString,
+                                           List<MonthlyEffectsRequestModel> requests, RequestType requestType, ref long requestId)
+        {
+            // التحقق من وجود طلبات
+            if (requests.Count == 0)
+                return;
+
+            // Both settings are read once per call and shared by every request in the loop;
+            // GetStartDay returns 0 when its parameter row is missing.
+            var isWebTransaction = GetIsWebTransaction(connectionString);
+            var startDayPeriod = GetStartDay(payrollConnectionString);
+
+            foreach (var request in requests)
+            {
+                // Set before any work, so an exception thrown while handling this request
+                // reports its code.
+                requestId = request.MasterRequestCode;
+                // The connection is declared inside the scope, so it is disposed first. On
+                // continue both are disposed without Complete, which rolls the request back.
+                using (var transaction = new TransactionScope(TransactionScopeOption.Required))
+                using (var db = new SqlConnection(payrollConnectionString))
+                {
+                    // This stamps the request model only; the saved rows take MDT from the
+                    // TransactionsModel, which stamps its own time when it is built.
+                    request.MDT = DateTime.Now;
+                    PrepareTransactionPeriod(request, db, startDayPeriod);
+                    var trans = PrepareMonthlyEffectTransactions(request, (int)requestType);
+                    // Fixed requests go to FixedTransaction. All others go through
+                    // SaveVariableTransaction, which also normalises a null Amount.
+                    var saved = request.IsFixedType
+                        ? SaveFixedTransaction(db, request, trans)
+                        : SaveVariableTransaction(db, request, trans, isWebTransaction);
+                    if (!saved)
+                        continue;
+                    transaction.Complete();
+                }
+                // Reached only for a request whose scope called Complete.
+                UpdateMasterRequestIsSync(connectionString, request.MasterRequestCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given variable table already holds a row with the same WebLinkSerial,
+        /// TransactionDate, EmployeeCode and BandCode as the mapped model. Each call passes a fixed
+        /// table name.
+        /// </summary>
+        private static bool VariableTransactionExists(IDbConnection db, string tableName, TransactionsModel trans)
+        {
+            var existingTransaction = db.QuerySingle<int>($@"
+        SELECT COUNT(1) 
+        FROM dbo.{tableName} 
+        WHERE WebLinkSerial = @WebLinkSerial 
+            AND TransactionDate = @TransactionDate 
+            AND EmployeeCode = @EmployeeCode 
+            AND BandCode = @BandCode",
+                new
+                {
+                    WebLinkSerial = trans.WebLinkSerial,
+                    TransactionDate = trans.TransactionDate,
+                    EmployeeCode = trans.EmployeeCode,
+                    BandCode = trans.BandCode
+                });
+            return existingTransaction > 0;
+        }
+
         /// <summary>Adds the column WebLinkSerial to Promotions unless the table has it.</summary>
         private static void AddWebLinkSerialToPromotions(IDbConnection db)
         {
